When cell text is shrunk, truncated or turned for PDF output, bad input fails in ways that explain nothing. A text layout without a maximum width or height ends in the runtime's generic empty-nullable error, and the rotation path has already altered the layout by then. Truncating an empty text throws an index error, and trimming a single character that is too wide yields no string at all.

Missing limits should be reported up front, still as InvalidOperationException, naming the operation and the missing limit. Very short texts should give a usable string. Results for valid input must not change.

The fitting code depends on a TextLayout whose MaxWidth and MaxHeight are both set, and it relies on that by reading .Value wherever a number is needed. When one of them is absent, the failure is the runtime's generic complaint about an empty nullable. It says neither which limit is missing nor what the renderer was trying to do, and both are known at the point of failure.

FitFontSize is the first place. Its opening if compares ContentHeight with MaxHeight.Value, and whichever way that goes, MaxWidth.Value is read next: inside the first branch to decide whether dimension becomes 0, or in the else if. So both limits are already mandatory on every path, and reading them once at the top demands nothing new of a valid caller.

ApplyTextRotation is worse, because it works on the layout before it finds the problem. It sets the two alignments and LineSpacingScaleFactor, swaps MaxWidth and MaxHeight, and only then reads the values for center. Take a layout with MaxWidth 100 and no MaxHeight. After the swap MaxWidth is the empty one, so the expression that fails is textLayout.MaxWidth.Value, although the caller did supply a width. Anyone following the stack trace to that line looks at the wrong property, on a layout that is now half converted.

I want that same input to fail before any of those assignments, with a message saying that text cannot be rotated because the layout has no MaxHeight. Reading both limits at the top of the method gives the right name, since nothing is swapped yet, and leaves the alignments, the spacing factor and the transform alone. The swap can then use the two local values, and the temporary variable is no longer needed.

For valid input the arithmetic has to stay identical. With MaxWidth 40 and MaxHeight 100 on entry, the present lines swap them and compute 100 / 2 - 40 / 2, which is 30. The new lines take maxHeight / 2 - maxWidth / 2 from the values on entry, which is the same 30 from the same two divisions in the same order. The center likewise uses maxHeight for x and maxWidth for y, because those are the swapped roles.

One small helper, RequireLayoutLimit, serves all three methods. It takes the nullable limit, its name and a short phrase for the operation, and returns the plain float. I keep InvalidOperationException, because that is what reading .Value on an empty nullable raises today, so any handler that catches it by type goes on working. Only the text improves. An ArgumentException would arguably fit as well, but changing the type gains nothing here.

The obvious alternative is to treat a missing limit as unlimited. I decide against it. Shrinking text to fit is meaningless without a box to fit into, and the rotation needs actual numbers to find its center. Quietly substituting infinity or zero would turn a clear mistake into text placed somewhere odd on the page, which is much harder to trace than an exception.

TruncateWithEllipsis has the same dependency plus one of its own. It starts index at value.Length - 1, which is -1 for an empty string. The loop never runs, and the final Substring(0, index) receives a negative length and throws. An empty text has no last character to give up, so returning it as it is seems the only sensible answer; adding an ellipsis would print dots in a cell that has no content. That check comes first, since an empty text needs no limits to be judged.

There is one deliberate tightening in that method. At present the width is read only when the height comparison succeeds, so a layout that lacks MaxWidth and never fits in height slips through and returns the text without its last character plus the ellipsis. Reading both limits up front makes that case fail too. FitFontSize has already insisted on both limits by then, so this can only matter to some other direct caller, and I expect there is probably none.

TrimToWidth fails more quietly. It starts retV as null and lets FindFitIndex fill it, but that search runs only while index is below s.Length - 1. For a one-character string that is 0 < 0, so nothing is tried. Suppose the width is 5 and "W" measures 9: the first check finds it too wide, FindFitIndex returns 0, and FitsWidth is handed null. Either the measuring call objects, or a null goes on towards the caller, which stores the result as its display string. Starting retV at "..." gives the search a valid candidate for prefix length 0. For longer strings the loop always runs at least once and overwrites it, so their results do not move. In the example the outcome is "...", even if the dots themselves are wider than 5, which matches a prefix of length 0 plus the ellipsis.

I prefer to set that starting value in TrimToWidth rather than inside FindFitIndex, because the ref parameter already carries it through and the search itself is correct. Its summary claims that retV is always the last candidate tried, though, and this is untrue for such short strings, so the comment should say that the value passed in is kept. The summaries of the three methods that need limits should state the exception as well.

Tests should pin down the message for each missing limit in both the shrink and the rotation path, and assert that alignments, MaxWidth and MaxHeight are unchanged after the rotation failure. Beyond that, I would cover truncation of an empty text returning an empty text, a single overly wide character trimming to "...", and a two-character string trimming as it does now. A quarter turn with limits of 40 and 100 should still give the same transform, which guards the rewritten arithmetic.

@@ -428,7 +428,8 @@
         /// passes. It returns the new size divided by the original size, or 1 when the original
         /// size is not positive. The search writes its result into format.FontSize and leaves
         /// textLayout laid out with the final text. Below the minimum font, the text is truncated
-        /// with an ellipsis.
+        /// with an ellipsis. A layout without MaxWidth or MaxHeight is rejected with an
+        /// InvalidOperationException that names the missing limit.
         /// </summary>
         private float FitFontSize(TextLayout textLayout, TextShape styleValues, TextFormat format, float size, float width,
                                             float height, float lineSpacingFactor)
@@ -438,19 +439,23 @@
             float minFontSize = 0;
             float calculatedSize = 0;
             int dimension = 0;
+            // Read before the search starts, so a missing limit leaves format and textLayout as
+            // they were.
+            float maxHeight = RequireLayoutLimit(textLayout.MaxHeight, nameof(TextLayout.MaxHeight), "shrink text to fit");
+            float maxWidth = RequireLayoutLimit(textLayout.MaxWidth, nameof(TextLayout.MaxWidth), "shrink text to fit");
             // The first guess scales the font by the overflow ratio. For example, MaxHeight 50,
             // ContentHeight 100 and font 20 give 10. dimension decides which overflow is tested in
             // the loop: 0 for both width and height, 1 for height only, 2 for width only.
-            if (textLayout.ContentHeight > textLayout.MaxHeight.Value)
-            {
-                calculatedSize = textLayout.MaxHeight.Value / textLayout.ContentHeight * format.FontSize;
+            if (textLayout.ContentHeight > maxHeight)
+            {
+                calculatedSize = maxHeight / textLayout.ContentHeight * format.FontSize;
                 dimension = 1;
-                if (textLayout.ContentWidth > textLayout.MaxWidth.Value)
+                if (textLayout.ContentWidth > maxWidth)
                     dimension = 0;
             }
-            else if (textLayout.ContentWidth > textLayout.MaxWidth.Value)
-            {
-                calculatedSize = textLayout.MaxWidth.Value / textLayout.ContentWidth * format.FontSize;
+            else if (textLayout.ContentWidth > maxWidth)
+            {
+                calculatedSize = maxWidth / textLayout.ContentWidth * format.FontSize;
                 dimension = 2;
             }
 
@@ -559,10 +564,19 @@
         /// Tries ever shorter prefixes plus the ellipsis, starting from all but the last character,
         /// and returns the first one whose layout fits MaxHeight and MaxWidth. The ellipsis is
         /// "..." unless shrinkToFitSettings gives a non-null one. If no prefix fits, the result
-        /// drops only the last character.
+        /// drops only the last character. An empty value is returned unchanged. A layout without
+        /// MaxWidth or MaxHeight is rejected with an InvalidOperationException that names the
+        /// missing limit.
         /// </summary>
         private string TruncateWithEllipsis(TextLayout textLayout, TextFormat format, double ar, string value)
         {
+            // There is no last character to drop, and an ellipsis would suggest hidden content.
+            if (value.Length == 0)
+                return value;
+
+            float maxHeight = RequireLayoutLimit(textLayout.MaxHeight, nameof(TextLayout.MaxHeight), "truncate text");
+            float maxWidth = RequireLayoutLimit(textLayout.MaxWidth, nameof(TextLayout.MaxWidth), "truncate text");
+
             var ellipsis = shrinkToFitSettings != null ? shrinkToFitSettings.Ellipsis ?? "..." : "...";
             var index = value.Length - 1;
             for (var i = value.Length - 1; i >= 0; i--)
@@ -576,14 +590,30 @@
 
                 AppendText(textLayout, ar, value.Substring(0, i) + ellipsis, format);
                 textLayout.PerformLayout(true);
-                if (textLayout.ContentHeight <= textLayout.MaxHeight.Value &&
-                    textLayout.ContentWidth <= textLayout.MaxWidth.Value)
+                if (textLayout.ContentHeight <= maxHeight &&
+                    textLayout.ContentWidth <= maxWidth)
                 {
                     index = i;
                     break;
                 }
             }
             return value.Substring(0, index) + ellipsis;
+        }
+
+        /// <summary>
+        /// Returns the value of a layout limit that an operation cannot do without. When the limit
+        /// is not set, the exception names both the operation and the limit, for example "Cannot
+        /// rotate text: the text layout has no MaxHeight."
+        /// </summary>
+        private static float RequireLayoutLimit(float? limit, string limitName, string operation)
+        {
+            if (!limit.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: the text layout has no {limitName}.");
+            }
+
+            return limit.Value;
         }
 
         /// <summary>
@@ -596,7 +626,9 @@
         {
             if (!FitsWidth(width, format, s))
                 return s;
-            var retV = (string)null;
+            // The candidate for prefix length 0. FindFitIndex tries no prefix of a one-character
+            // text, so this is what such a text is trimmed to.
+            var retV = "...";
             var num1 = FindFitIndex(width, format, s, "...", ref retV);
             var flag = FitsWidth(width, format, retV);
 
@@ -628,7 +660,8 @@
         /// <summary>
         /// Binary search over prefix lengths 0 to s.Length - 1. It leaves retV as the last
         /// prefix-plus-str tried and returns that prefix length, which TrimToWidth then adjusts by
-        /// single steps.
+        /// single steps. When s has fewer than two characters no prefix is tried: retV keeps the
+        /// value passed in and the result is 0.
         /// </summary>
         private int FindFitIndex(double width, TextFormat format, string s, string str, ref string retV)
         {
@@ -673,23 +706,27 @@
         /// <summary>
         /// Prepares a layout for text turned a quarter turn. It maps the shape's alignments to the
         /// rotated axes, swaps MaxWidth and MaxHeight, and rotates about the box center: -90° when
-        /// Angle is 90, +90° otherwise. Both MaxWidth and MaxHeight must have values.
+        /// Angle is 90, +90° otherwise. Both MaxWidth and MaxHeight must have values. If one is
+        /// missing, an InvalidOperationException names it and nothing has been changed.
         /// </summary>
         private void ApplyTextRotation(TextShape shape, TextLayout textLayout, TextFormat format)
         {
+            // Read before the swap below, so the error names the limit the caller left out.
+            float maxWidth = RequireLayoutLimit(textLayout.MaxWidth, nameof(TextLayout.MaxWidth), "rotate text");
+            float maxHeight = RequireLayoutLimit(textLayout.MaxHeight, nameof(TextLayout.MaxHeight), "rotate text");
+
             var org = new PointF((float)shape.Frame.jbd, (float)shape.Frame.jbe);
             textLayout.TextAlignment = ToTextAlignmentFromVertical(shape.VerticalAlign, shape.Angle);
             textLayout.ParagraphAlignment = ToParagraphAlignmentFromHorizontal(shape.HorizontalAlign, shape.Angle, textLayout.FlowDirection);
             textLayout.LineSpacingScaleFactor = 1.2f;
-            var temp = textLayout.MaxWidth;
-            textLayout.MaxWidth = textLayout.MaxHeight;
-            textLayout.MaxHeight = temp;
-
-            var center = new PointF(org.X + (float)textLayout.MaxWidth.Value / 2, org.Y + (float)textLayout.MaxHeight.Value / 2);
+            textLayout.MaxWidth = maxHeight;
+            textLayout.MaxHeight = maxWidth;
+
+            var center = new PointF(org.X + maxHeight / 2, org.Y + maxWidth / 2);
             // Half the difference between the swapped dimensions re-centers the rotated box. For
-            // example, MaxWidth 100 and MaxHeight 40 give 30, which is subtracted or added
+            // example, maxHeight 100 and maxWidth 40 give 30, which is subtracted or added
             // according to the turn direction.
-            var textLayoutOffset = (float)(textLayout.MaxWidth / 2 - textLayout.MaxHeight / 2).Value;
+            var textLayoutOffset = maxHeight / 2 - maxWidth / 2;
 
             if (shape.Angle == 90)
             {
